The match tests check Programma and Uitslagen at only one limit each, and that limit never binds in a way that shows both edges. Please add cases showing that a small limit cuts the list and that a large limit stops at the matches that exist.

The fixed data set has two played matches, 1 and 2, which have points. It also has three unplayed matches, 3, 4 and 5, and 5 is saved before 4. The existing date-order test calls GetMatchesProgramma(2) and expects "3", "4". It calls GetMatchesUitslagen(5) and expects "2", "1". The first call shows that the limit cuts the list. The second shows that a limit above the number of results returns only what exists. Neither edge is checked for the other query. Nothing pins down what Programma does with a limit of one or with a limit larger than the three unplayed matches, or that Uitslagen(1) keeps only the latest result.

I could add more Assert lines to MatchQueriesSelectAndOrderByDate, but that test already mixes six queries. One failing limit would hide the rest. xUnit's Theory with InlineData is a better fit, since it is in the Xunit namespace the file already imports. Each limit then becomes its own case with a readable expected value. I join the WedstrijdNummer values with commas through string.Join and the Select already used in the file, so the inline data can stay plain strings.

These are the expected values for the seeded rows. Programma(1) gives "3", the earliest unplayed match. Programma(3) gives "3,4,5", and this also checks again that 4 comes before 5 despite insert order. Programma(10) should also give "3,4,5", matching the way Uitslagen(5) returns only two. Uitslagen(1) gives "2", because match 2 on 14-06 is later than match 1 on 13-06. Uitslagen(2) gives "2,1". I leave out a limit of zero. The present tests say nothing about it, and I do not want to pin behaviour that is probably unintended.

The constructor comment explains which matches are results. The new cases rely just as much on there being exactly three unplayed matches, so I add that to the comment. No other test changes, and the existing assertions stay as they are.

@@ -29,7 +29,7 @@
             });
             // Matches 5 and 4 are saved out of date order: 5 comes first in the list but plays a
             // day later, so date sorting can be told from insert order. Only matches 1 and 2 have
-            // points, which makes them results.
+            // points, which makes them results, and 3, 4 and 5 are the three unplayed matches.
             Database.SaveItems(new[]
             {
                 new Match { WedstrijdNummer = "1", CompNummer = "1", ClubNaam1 = "Spanje", ClubNaam2 = "Nederland", _wedstrijddatum = "13-06-2014", Tijd = "21:00", PuntenTeam1 = "1", PuntenTeam2 = "5" },
@@ -61,6 +61,25 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, DataManager.GetMatchesSchedule().Select(m => m.WedstrijdNummer));
             Assert.Equal(new[] { "3" }, DataManager.GetMatchesCompetition("1", MatchState.Program).Select(m => m.WedstrijdNummer));
             Assert.Equal("Chili", DataManager.GetMatch("2").ClubNaam1);
+        }
+
+        [Theory]
+        [InlineData(1, "3")]
+        [InlineData(3, "3,4,5")]
+        [InlineData(10, "3,4,5")]
+        public void ProgrammaStopsAtTheLimitOrTheLastUnplayedMatch(int count, string expected)
+        {
+            // Only 3, 4 and 5 are unplayed, so a limit above three still gives those three.
+            Assert.Equal(expected, string.Join(",", DataManager.GetMatchesProgramma(count).Select(m => m.WedstrijdNummer)));
+        }
+
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(2, "2,1")]
+        public void UitslagenTakesTheLatestResultsUpToTheLimit(int count, string expected)
+        {
+            // Match 2 is played a day after match 1, so a limit of one keeps only match 2.
+            Assert.Equal(expected, string.Join(",", DataManager.GetMatchesUitslagen(count).Select(m => m.WedstrijdNummer)));
         }
 
         [Fact]
